The template wizard lets me place each cheque field but gives me no say in how the field is printed. Each field's font is carried through from the template I start with, and no page in the wizard shows or changes it. So if the payee or amount comes out too large for the box I have just measured, I have to leave the wizard to fix it. I would like every field page to show the field's current font and let me choose a different one. A new font should only take effect on Finish, and Cancel should drop it, the same as position and size.

The wizard keeps a private array of seven PrintObject working copies, filled in the Load handler by Copy. Copy builds a new PrintObject from Left, Top, Width and Height and then sets copy.Font = po.Font. So a font is already part of each field as it moves through the wizard, and Finish passes it on to the new TemplateComponent when it assigns fields[0] to fields[6]. Nothing in between can change it, though. The field page has four numeric editors with their captions and "mm" labels and nothing else. ShowStep fills those four editors, KeepStep writes them back, and the font goes through untouched.

That is the gap. The wizard's job is to say where and how each field prints, and the user is asked to measure the room a field has ("how much room it has" in the page description). Whether text fits in that room depends on the font as much as on the box. As things stand, setting a field's font means finishing the wizard and going somewhere else. That "somewhere else" probably exists in the program, but the wizard is where the box is chosen, so the font belongs beside it.

My plan is to add a small font area to the field panel: a caption, a label describing the current font, and a button that opens the standard FontDialog. Every field page gets it, because steps 1 to 7 all use panelField. The name page uses panelName and is not affected.

The panel has room as it is. Its designer size is 404 by 126. The numeric editors sit at x 118 with width 94, and the "mm" labels sit at x 215 with width 23, so everything to the right of about 240 is empty. I am putting the caption at (256, 14), the description label at (256, 37) sized 136 by 44 so a long family name can wrap, and the button at (256, 87) sized 75 by 27. The button ends at 114, inside the 126-pixel panel. That leaves the panel, panelName, the button row, labelStep and ClientSize exactly as they are. Putting a new row under Height would mean moving all of those, and that touches far more of the layout than the feature needs.

I also considered a separate font page per field, or one font page at the end. Either would change the step count the wizard shows ("Step 1 of 8" through "Step 8 of 8", from fields.Length + 1) and the rule that Finish is only enabled on step == fields.Length. Callers that drive the wizard step by step would then see different behaviour. A per-field font also reads most naturally on the same page as that field's box, so keeping it in place is better for the user too.

The button handler works on fields[step - 1], the same working copy ShowStep and KeepStep use. The button lives on panelField, which is only visible when step > 0, so step - 1 is always a valid index there. If the working copy has a font, I pre-load it into the dialog. On OK I assign dialog.Font to po.Font and refresh the description label. I put the dialog in a using block because it is created on each click. I turn ShowEffects off because PrintObject probably has nowhere to keep an underline, strikeout or colour choice, and showing options that would be thrown away would mislead the user. I am inferring that from the fact that Copy carries only the four measurements and Font.

The font is written to the working copy straight away, not in KeepStep. That is safe. Unlike the editors, the dialog result does not stay on screen waiting to be saved, so there is nothing for Back, Next or Finish to collect. The order problem described in the buttonBack_Click comment does not apply either: the assignment happens while step still points at the field the user is looking at. Because the change only touches the working copy, the promise in the class summary still holds. The caller's template is not changed, Finish publishes the fonts together with the positions, and Cancel drops them.

One detail in Copy matters here. It shares the Font reference rather than cloning it, so the working copy and the caller's field point to the same Font object. That is fine because Font is immutable and the handler replaces the reference rather than changing the object. Picking a new font for the Date working copy leaves Template.Date.Font exactly as it was until Finish swaps in the new template.

For the description I am adding a small helper that turns a Font into text: the family name, SizeInPoints followed by "pt", and then ", bold" and ", italic" when those apply. I use SizeInPoints rather than Size because a font's unit need not be points, and the dialog reports sizes in points. The field could have no font at all if the incoming template never set one. Copy would pass that null along, so the helper shows "Default" for null, and the handler skips pre-loading the dialog rather than setting its Font to null. I am assuming PrintObject.Font is a System.Drawing.Font, which the existing System.Drawing import and the plain assignment in Copy suggest. That still has to be checked against the PrintObject class.

Here is an example. Say the incoming template's Payee uses Arial at 10 points. Today the Payee page shows only the four measurements, and after Finish wizard.Template.Payee.Font is that same Arial 10 object. With the new area, the Payee page reads "Arial, 10 pt". If the user picks Courier New 12 bold and clicks OK, the label reads "Courier New, 12 pt, bold". Going Next and then Back shows the same text, because ShowStep reads it from fields[1]. After Finish, wizard.Template.Payee.Font is the Courier New font, while the original template's Payee.Font is still Arial 10. If the user cancels, the caller's currentTemplate is not replaced, so Arial stays.

Second example: a template whose Stamp2 has a null Font. The Non-Negotiable Stamp page shows "Default", and the dialog opens on its own default. If the user closes it with Cancel, po.Font stays null and Finish passes null through, exactly as today.

Several other things need updating to match. The comment at the top of the file and the class summary describe each field page as left, top, width and height only, so both have to mention the font. The page description ShowStep builds should ask the user to pick the font as well as measure. The designer section needs three new fields, their construction, their Controls.Add calls on panelField, and their property blocks. The new button gets TabIndex 4 so it comes after the Height editor (3), and the two labels get 18 and 19 after label9's 17. I gave the button the mnemonic "F&ont..." because Alt+F is already Finish.

The public surface stays the same: Template and TemplateName, the step count, the enabling of Back, Next and Finish, and Finish's copying of the old margins. Existing callers that set Template and TemplateName and read them back get the same results unless the user actually picks a font. The existing checks on Date.Left, Stamp2.Height and Payee.Left are not affected.

For tests, I would pin three things. First, after Finish without touching any font, each field's Font in wizard.Template is the same reference as in the input template, which also covers the null case. Second, after Cancel the input template's fonts are unchanged even if a working copy's font was replaced. Third, the font description text for a regular font, a bold italic one, and null. The FontDialog itself cannot sensibly be driven from a unit test, so the tests should focus on what it feeds into: the working copies, and what Finish passes on from them.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through eight pages: a template name, then the left, top, width and height in
- * millimetres of each of seven cheque fields. Load copies every field of the supplied Template
- * into the private fields array. Back and Next save the visible page into that array before
- * moving. Finish builds a fresh TemplateComponent from the array plus the old margins and stores
+ * millimetres and the font of each of seven cheque fields. Load copies every field of the
+ * supplied Template into the private fields array. Back and Next save the visible page into that
+ * array before moving; a font chosen with the Font button goes into it as soon as the font
+ * dialog is accepted. Finish builds a fresh TemplateComponent from the array plus the old margins and stores
  * it in Template, which must be set before the form is shown because Load reads it.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Steps through the template name and then each field of the cheque, taking its position and
-    /// size in millimetres. The template handed in is not changed: Finish puts a new one in
+    /// size in millimetres and the font it prints in. The template handed in is not changed: Finish puts a new one in
     /// Template, and Cancel leaves both as they were.
     /// </summary>
     public class TemplateSetupWizardForm : Form
@@ -53,6 +54,9 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor textBoxTop;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor textBoxWidth;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor textBoxHeight;
+        private Label label10;
+        private Label labelFont;
+        private Button buttonFont;
         private Label labelStep;
         private Button buttonBack;
         private Button buttonNext;
@@ -97,11 +101,12 @@
                 PrintObject po = fields[step - 1];
                 labelTitle.Text = fieldNames[step - 1];
                 labelDescription.Text = "Measure on your cheque, from its top left corner, where the " + fieldNames[step - 1].ToLower() +
-                    " is to be printed and how much room it has.";
+                    " is to be printed and how much room it has, and choose the font it is printed in.";
                 textBoxLeft.Value = po.Left;
                 textBoxTop.Value = po.Top;
                 textBoxWidth.Value = po.Width;
                 textBoxHeight.Value = po.Height;
+                labelFont.Text = DescribeFont(po.Font);
             }
             // With seven fields the label runs from Step 1 of 8 to Step 8 of 8. Back is disabled
             // on the name page, and Next gives way to Finish on the last field, which keeps step
@@ -144,6 +149,52 @@
             KeepStep();
             step++;
             ShowStep();
+        }
+
+        /// <summary>
+        /// The button sits on the field panel, so it is only reachable on steps 1 to 7.
+        /// </summary>
+        private void buttonFont_Click(object sender, EventArgs e)
+        {
+            // The chosen font goes straight into the current step's working copy. Like the
+            // position and size it reaches the caller only through Finish, so Cancel still
+            // discards it. The old font is replaced, never altered, because the working copy
+            // shares its Font with the caller's template until then.
+            PrintObject po = fields[step - 1];
+            using (FontDialog dialog = new FontDialog())
+            {
+                if (po.Font != null)
+                {
+                    dialog.Font = po.Font;
+                }
+                dialog.ShowEffects = false;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    po.Font = dialog.Font;
+                    labelFont.Text = DescribeFont(po.Font);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a field's font for the field page, or "Default" when the field has none.
+        /// </summary>
+        private string DescribeFont(Font font)
+        {
+            if (font == null)
+            {
+                return "Default";
+            }
+            string text = font.Name + ", " + font.SizeInPoints + " pt";
+            if (font.Bold)
+            {
+                text += ", bold";
+            }
+            if (font.Italic)
+            {
+                text += ", italic";
+            }
+            return text;
         }
 
         /// <summary>
@@ -200,6 +251,9 @@
             this.textBoxTop = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.textBoxWidth = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.textBoxHeight = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+            this.label10 = new System.Windows.Forms.Label();
+            this.labelFont = new System.Windows.Forms.Label();
+            this.buttonFont = new System.Windows.Forms.Button();
             this.labelStep = new System.Windows.Forms.Label();
             this.buttonBack = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
@@ -271,6 +325,9 @@
             // 
             // panelField
             // 
+            this.panelField.Controls.Add(this.buttonFont);
+            this.panelField.Controls.Add(this.labelFont);
+            this.panelField.Controls.Add(this.label10);
             this.panelField.Controls.Add(this.label9);
             this.panelField.Controls.Add(this.textBoxHeight);
             this.panelField.Controls.Add(this.label8);
@@ -400,6 +457,32 @@
             this.label9.Size = new System.Drawing.Size(23, 13);
             this.label9.TabIndex = 17;
             this.label9.Text = "mm";
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(256, 14);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(31, 13);
+            this.label10.TabIndex = 18;
+            this.label10.Text = "Font:";
+            // 
+            // labelFont
+            // 
+            this.labelFont.Location = new System.Drawing.Point(256, 37);
+            this.labelFont.Name = "labelFont";
+            this.labelFont.Size = new System.Drawing.Size(136, 44);
+            this.labelFont.TabIndex = 19;
+            // 
+            // buttonFont
+            // 
+            this.buttonFont.Location = new System.Drawing.Point(256, 87);
+            this.buttonFont.Name = "buttonFont";
+            this.buttonFont.Size = new System.Drawing.Size(75, 27);
+            this.buttonFont.TabIndex = 4;
+            this.buttonFont.Text = "F&ont...";
+            this.buttonFont.UseVisualStyleBackColor = true;
+            this.buttonFont.Click += new System.EventHandler(this.buttonFont_Click);
             // 
             // labelStep
             //
